The parts search dialog remembers its layout wrongly when it is closed while maximized or minimized. It stores whatever size the window has at that moment, so next time it opens as a screen-sized normal window or as a tiny stub, with a splitter position that does not fit. Closing in either state should store the size and splitter position of the normal window, and closing minimized should keep the property name column's share. If the stored size is already that of a minimized window, the dialog should open with its built-in size and splitter position.

SaveParameters writes this.Width, this.Height and mainSplitContainer.SplitterDistance straight into the store, and LoadParameters puts the same numbers back. That round trip is only sound when the window is in its normal state at the moment of closing. Nothing in the saving lines looks at WindowState, so a maximized or minimized window is measured as though the user had dragged it to that size.

The two bad states fail differently. A maximized form reports bounds slightly larger than the screen's working area, and the next load applies them to a window in the normal state. The user gets a dialog that fills the screen, and the smaller size they had chosen is gone. A minimized form reports the bounds of its iconic stub, which by default is roughly 160 pixels wide and little taller than a title bar. Loading that gives a dialog with practically no client area, unless a minimum size happens to catch it.

Take a dialog opened with the "EditParts" key, 800 by 600 with the splitter at 250. If the user maximizes it to 1936 by 1056 and closes it, the present lines store 1936 and 1056, and if the splitter scales with its container they store about 605 for the distance. With the new lines the same session stores 800, 600 and 250. Closing it minimized stores those same three values, where today the width written is about 160.

For the size the framework already has the answer. RestoreBounds holds the bounds a form returns to when it leaves the maximized or minimized state, so I read its Size whenever WindowState is not Normal and the live Size otherwise. In the normal state the numbers written are therefore the ones written today.

The splitter has no such counterpart. By the time the dialog closes, its distance has already been recomputed for the large or the tiny container, and the earlier value is not kept anywhere I can ask for it. So the dialog has to remember it while the window is still normal. I keep a nullable field, updated only when WindowState is Normal, and refresh it when the form's size changes or the splitter moves. Form should refresh WindowState before it lays out its children for the new size, so the movement caused by maximizing is not mistaken for a normal one. That ordering is worth confirming in a manual check.

There are two simpler routes. Setting WindowState back to Normal just before saving would let every measurement stay as it is, but the user would see the window jump on its way out. Scaling the maximized distance down by the ratio of the two sizes avoids the field, but it is only right if neither panel is fixed, and it adds rounding on every cycle. Remembering the real value avoids both problems.

It does mean that a splitter dragged while the window is maximized is not stored on its own account; the last normal position wins. I accept that, because the dialog always reopens in the normal state at the normal size, and a distance chosen for a container more than twice as wide would not suit it. If the user goes back to the normal state before closing, the handler picks up whatever distance the framework settles on there.

SaveParameters also calls the remembering method itself before writing. In the normal state that makes the stored distance the live one, exactly as now, even if some movement never raised an event. If the dialog has never been normal since it loaded, the field is still null and I leave the stored distance untouched. The replace radio button a few lines further down follows the same principle: it is not written when its state means nothing.

The name column's share needs care in only one of the states. It is a ratio of two widths, so a maximized window gives a perfectly good answer and column changes made there should still be kept. In a minimized window the grid can be squeezed until both columns sit at their minimum width. With the user's 120 and 280 the present formula gives 30.0; squeezed to 5 and 5 it gives 50.0, and the preference is lost.

For that case I use the two columns' FillWeight values instead of their widths. LoadParameters sets them to 30 and 70 for a stored 30, the grid should adjust them when the user drags a fill column, and shrinking the grid does not change what was asked for. The formula then yields 30.0 again. I considered using the weights in every state, but that could shift the stored number slightly for ordinary closes, so the widths stay in charge unless the window is minimized.

Fixing only the save would leave anyone who already has a stub size stored with a broken dialog until they drag it larger. On load I therefore compare the stored size with SystemInformation.MinimizedWindowSize and ignore it when neither dimension exceeds the minimized one. Both have to fail, so a narrow but tall window is still honoured. The distance stored beside such a size was measured in the same collapsed window, so it is skipped too. When no key exists, the fallback is the current Width and Height, which pass the comparison, and behaviour is as before.

I make no similar attempt for sizes stored from a maximized window. A large size may be exactly what someone wants, perhaps across two monitors, and nothing in the stored numbers tells the two apart. Those users resize once and the new value then sticks. A column share of 50.0 stored by a minimized close is equally indistinguishable from the default and stays as it is.

The handler is attached in OnLoad after LoadParameters and AdjustControls have run, followed by one direct call to seed the field. Attaching it earlier would only record intermediate positions while the layout is being restored. One method serves both events, because SplitterEventArgs derives from EventArgs, and neither event source outlives the dialog. The keys and their value types do not change, so existing stores stay readable in both directions. The comment on OnFormClosed speaks of final sizes, which is no longer accurate for a maximized window, so its wording has to follow, as does the file's opening description.

Tests should pin the values written under the Size and SplitterDistance keys for the three window states, starting from one known normal layout, and expect the same three numbers each time. A further case should store 160 by 20, load, and expect the size and splitter the dialog was constructed with. A column case should close minimized with weights of 30 and 70 and expect 30.0. A dialog resized and closed in the normal state should store exactly its live measurements, which guards the ordinary path.

@@ -5,6 +5,8 @@
  * histories, and OnFormClosed writes the same keys back. Size and layout keys carry the
  * parameterKey suffix, so each key keeps its own layout, while the histories and replace settings
  * are shared by all keys. Closing stops the search and image work before the parameters are saved.
+ * The size and splitter distance written are always those of the normal window state, even when
+ * the dialog is closed while maximized or minimized.
  * Drop-down forms for settings, keyword history and condition cells are placed in screen
  * coordinates and report back through Selected, FormClosed or custom events.
  */
@@ -27,6 +29,15 @@
     public partial class PartsSearchDialog : Form, ValleLia.Forms.IMoveFocusByEnterKey
     {
         //*********************************************************************
+        // フィールド
+        //*********************************************************************
+        /// <summary>
+        /// Splitter distance last seen while the window was in its normal state; null until the
+        /// window has been normal once after loading.
+        /// </summary>
+        private int? normalSplitterDistance;
+
+        //*********************************************************************
         // メソッド
         //*********************************************************************
         /// <summary>
@@ -55,9 +66,18 @@
         {
             // Each layout key ends with parameterKey, so dialogs opened with different keys keep
             // separate sizes; the current value is the fallback when no key is stored.
-            Width = Parameters.GetInt32("Cmd.Parts.PartsSearchDialog.Size.Width." + parameterKey, Width);
-            Height = Parameters.GetInt32("Cmd.Parts.PartsSearchDialog.Size.Height." + parameterKey, Height);
-            mainSplitContainer.SplitterDistance = Parameters.GetInt32("Cmd.Parts.PartsSearchDialog.SplitterDistance." + parameterKey, mainSplitContainer.SplitterDistance);
+            int storedWidth = Parameters.GetInt32("Cmd.Parts.PartsSearchDialog.Size.Width." + parameterKey, Width);
+            int storedHeight = Parameters.GetInt32("Cmd.Parts.PartsSearchDialog.Size.Height." + parameterKey, Height);
+            // A stored size no larger than a minimized window was measured while the dialog was
+            // minimized. It is ignored together with the splitter distance stored beside it, so
+            // the dialog opens with its built-in layout.
+            Size minimizedSize = SystemInformation.MinimizedWindowSize;
+            if (storedWidth > minimizedSize.Width || storedHeight > minimizedSize.Height)
+            {
+                Width = storedWidth;
+                Height = storedHeight;
+                mainSplitContainer.SplitterDistance = Parameters.GetInt32("Cmd.Parts.PartsSearchDialog.SplitterDistance." + parameterKey, mainSplitContainer.SplitterDistance);
+            }
             // Falls back to 3 columns and list mode when nothing is stored.
             columnCountValueBox.ValueInteger = Parameters.GetInt32("Cmd.Parts.PartsSearchDialog.Column." + parameterKey, 3);
             TableMode = Parameters.GetBoolean("Cmd.Parts.PartsSearchDialog.TableMode." + parameterKey, false);
@@ -177,19 +197,32 @@
         {
             // Mirrors LoadParameters key for key, so a renamed key here must be renamed there as
             // well or the value is lost on the next load.
-            Parameters.set_Int32("Cmd.Parts.PartsSearchDialog.Size.Width." + parameterKey, this.Width);
-            Parameters.set_Int32("Cmd.Parts.PartsSearchDialog.Size.Height." + parameterKey, this.Height);
-            Parameters.set_Int32("Cmd.Parts.PartsSearchDialog.SplitterDistance." + parameterKey, mainSplitContainer.SplitterDistance);
+            Size normalSize = GetNormalWindowSize();
+            Parameters.set_Int32("Cmd.Parts.PartsSearchDialog.Size.Width." + parameterKey, normalSize.Width);
+            Parameters.set_Int32("Cmd.Parts.PartsSearchDialog.Size.Height." + parameterKey, normalSize.Height);
+            // In the normal state this picks up the current distance. If the window has never been
+            // normal, the stored distance is left as it was.
+            RememberNormalSplitterDistance();
+            if (normalSplitterDistance.HasValue)
+            {
+                Parameters.set_Int32("Cmd.Parts.PartsSearchDialog.SplitterDistance." + parameterKey, normalSplitterDistance.Value);
+            }
             Parameters.set_Int32("Cmd.Parts.PartsSearchDialog.Column." + parameterKey, columnCountValueBox.ValueInteger);
             Parameters.set_Boolean("Cmd.Parts.PartsSearchDialog.TableMode." + parameterKey, TableMode);
 
             // The name column's share of the two widths is saved as a percentage rounded to one
             // decimal: widths 120 and 280 give 120 / 400 * 100 = 30.0, and loading that sets the
             // value column to 70.
-            var entityPropertyNameWidth = propertyNameColumn.Width;
-            var entityPropertyValueWidth = propertyValueColumn.Width;
-            double sum = entityPropertyNameWidth;
-            var entityPropertyFillWeight = (float)System.Math.Round(sum / (entityPropertyValueWidth + sum) * 100.0, 1);
+            double entityPropertyNameShare = propertyNameColumn.Width;
+            double entityPropertyValueShare = propertyValueColumn.Width;
+            // A minimized window can squeeze both columns to their minimum width, so the fill
+            // weights stand in for the widths there.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                entityPropertyNameShare = propertyNameColumn.FillWeight;
+                entityPropertyValueShare = propertyValueColumn.FillWeight;
+            }
+            var entityPropertyFillWeight = (float)System.Math.Round(entityPropertyNameShare / (entityPropertyValueShare + entityPropertyNameShare) * 100.0, 1);
             Parameters.set_Single("Cmd.Parts.PartsSearchDialog.FillWeight.Entity." + parameterKey, entityPropertyFillWeight);
             // The result list's weight comes from partsListView, not from a column of this dialog.
             Parameters.set_Single("Cmd.Parts.PartsSearchDialog.FillWeight.Result." + parameterKey, partsListView.LastUpdatePropertyNameFillWeight);
@@ -269,6 +302,45 @@
             base.OnLoad(e);
             LoadParameters();
             AdjustControls();
+
+            // Tracking starts only after the layout is restored, so no intermediate splitter
+            // position is remembered.
+            SizeChanged += NormalLayoutChanged;
+            mainSplitContainer.SplitterMoved += NormalLayoutChanged;
+            RememberNormalSplitterDistance();
+        }
+
+        /// <summary>
+        /// Handles both the form's size changes and the splitter's moves.
+        /// </summary>
+        private void NormalLayoutChanged(object sender, EventArgs e)
+        {
+            RememberNormalSplitterDistance();
+        }
+
+        /// <summary>
+        /// Remembers the splitter distance only in the normal window state; the distances that
+        /// result from maximizing or minimizing are ignored.
+        /// </summary>
+        private void RememberNormalSplitterDistance()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                normalSplitterDistance = mainSplitContainer.SplitterDistance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current size in the normal window state, otherwise the size the window
+        /// returns to when it is restored.
+        /// </summary>
+        private Size GetNormalWindowSize()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                return this.Size;
+            }
+            return RestoreBounds.Size;
         }
 
         /// <summary>
@@ -296,8 +368,9 @@
         }
 
         /// <summary>
-        /// Saving happens after the form has closed, so the sizes, widths and histories written are
-        /// the final ones.
+        /// Saving happens after the form has closed, so the column widths and histories written are
+        /// the final ones, and the size and splitter distance are the last ones of the normal
+        /// window state.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
